In room 5200 a symbol sound requested while the win line sound is still playing runs muted, so players hear only its tail, or nothing if it is the shorter of the two. A second request also cuts off the first. Symbol sounds should be heard from their beginning, one after another in request order, once the win line sound has ended. Asking again for a sound that is already waiting should not add a second copy. A sound that has waited too long, three seconds unless tuned in the inspector, should be dropped, and entering jackpot should discard any still waiting.

PlaySymbolSfx starts the clip straight away with asSymbol.volume at 0, and Update sets the volume to 1 on the first frame where asWinLine is no longer playing. The intent is clearly that the win line sound goes first and the symbol sound follows. But muting is not delaying: the playback position of asSymbol keeps moving during the silence, so whatever passes under the win line sound is simply lost.

Take a win line sound with 1.2 seconds left and a symbol clip of 2.0 seconds. Under the present lines the clip runs silently for 1.2 seconds and the player hears roughly its last 0.8, without the attack that makes the symbol recognisable. With a symbol clip of 1.0 second the result is worse: it has finished before the volume is raised, so it is never heard. The flag is then cleared as if all had gone well.

There is a second loss in the same method. There is one asSymbol source and one flag, and each call assigns a new clip to the source and plays it. If index 3 is requested and index 7 follows shortly after, the clip for 3 is replaced, whether it was still muted or already audible. The line manager calls this method with a symbol id, so two winning symbols close together are probably a normal case, not a rare one.

The smallest repair would be to remember one clip and start it when asWinLine falls silent. That cures the muted start, but the second request would still overwrite the first, only earlier. Playing the clips as one-shots on asSymbol would let them overlap, which muddles two symbols into one noise. I prefer a short line of waiting clips that plays one at a time, since both losses come from having no place to hold a request.

So PlaySymbolSfx only records the request, and Update starts the next clip when neither asWinLine nor asSymbol is playing. The clip then starts at volume 1 from its beginning. In the 1.2 second example, the 2.0 second clip begins about 1.2 seconds after the request and is heard in full, and so is the 1.0 second one. With indexes 3 and 7, the clip for 7 waits until the one for 3 has ended.

I don't want PlaySymbolSfx to start the clip itself when everything is quiet. A caller may well ask for the symbol sound just before the win line sound begins in the same frame, and leaving the decision to Update gives the win line a chance to take precedence. It costs nothing against today, because a clip requested in silence is also only raised to full volume by Update.

Holding requests raises the question of a backlog. If winning lines are shown in a cycle, the same symbol is probably requested repeatedly, and a plain queue could grow faster than it drains. A request for a clip that is already waiting therefore keeps its place and only has its request time renewed. The line can then never hold more entries than there are distinct clips in symbolSfx. That is also why I use a list and not a queue type: an entry has to be replaced in place.

A sound that arrives very late is wrong in another way, because the reels may already show something else. I add symbolMaxWait, in seconds, public like the other settings here so it can be tuned in the inspector, with 3 as its default. When the sources are free, entries that have waited longer than that are skipped until a usable one turns up. With the default, a clip requested 3.5 seconds ago is dropped and one requested 2 seconds ago plays; a wait of exactly 3 seconds still counts as in time.

Renewing request times means the front entry is not always the oldest request, so the age has to be checked for each entry as it is taken, not inferred from its position. I measure with Time.unscaledTime, because audio playback doesn't slow down with the time scale, and a wait for one sound to finish should be counted on the same basis.

Jackpot needs a decision too. EnterJackpot plays clip.enterJackpotSfx, and with requests now held back, a leftover symbol clip could start in the middle of it. I clear the waiting entries at the start of that method. A symbol clip that is already sounding is left to finish, since cutting it would be a new abrupt stop. Whether the game ever requests a symbol sound immediately before entering jackpot, and expects to hear it, still has to be checked in the calling flow.

The signature of PlaySymbolSfx stays as it is, so the line manager's call compiles unchanged. The array lookup also stays inside that method, so a bad index still throws at the call and not later from Update, where the culprit would be hard to find. An empty slot in symbolSfx remains silent: playing a null clip leaves asSymbol idle, and the next entry gets its turn on a following frame.

Update keeps its order, with symbol handling first and base.Update() afterwards, and it still touches asWinLine only when something is waiting. One assumption is worth checking in the scene: asSymbol is probably not set to loop. If it were, it would never report that it has stopped, and the entries behind it would wait until they were too old. The header comment describes the shared flag and the muted start, so it has to be rewritten along with the behaviour.

A play mode test should pin down that a clip requested under a running win line sound does not start until that sound ends, and then starts near time 0 at volume 1. It should also cover two different requests playing in order, a repeated waiting request sounding once, an entry older than symbolMaxWait being skipped in favour of a younger one behind it, and nothing left waiting after EnterJackpot.

@@ -1,10 +1,12 @@
 /*
  * Adds room sounds on top of WinBgmGameAudioManager: a symbol source routed to the SFX mixer
  * group, bonus clips each sent to a fixed slot of asMultiSource, a random default BGM picked on
- * every EnterDefault, and an extra clip on entering jackpot. PlaySymbolSfx and Update share
- * isPlaySymbol, so a symbol clip starts muted and reaches full volume once asWinLine stops
- * playing.
+ * every EnterDefault, and an extra clip on entering jackpot. PlaySymbolSfx only puts a clip in
+ * line; Update starts the waiting clips one at a time, each from its beginning, while neither
+ * asWinLine nor asSymbol is playing. Clips that wait longer than symbolMaxWait are dropped, and
+ * entering jackpot empties the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 
@@ -22,6 +24,10 @@
 
         public AudioClip[] symbolSfx;
 
+        // Longest time in seconds a symbol clip may wait for its turn. After that it probably no
+        // longer matches what the reels show, so it is dropped.
+        public float symbolMaxWait = 3f;
+
         [Header("PreFreeSpin")]
         public AudioClip preFreeSpinBGM;
         public AudioClip preFreeSpinEnd;
@@ -35,7 +41,14 @@
 
         Room5200SpinManager spinManager5200;
 
-        bool isPlaySymbol = false;
+        struct PendingSymbol
+        {
+            public AudioClip sfx;
+            public float requestTime;
+        }
+
+        // Symbol clips waiting for their turn, next one first.
+        readonly List<PendingSymbol> pendingSymbols = new List<PendingSymbol>();
 
         public override void BindSfxSources()
         {
@@ -82,16 +95,62 @@
 
         public void PlaySymbolSfx(int clipIndex)
         {
-            isPlaySymbol = true;
-            // Update lifts the volume to 1 on the first frame asWinLine is not playing, which is
-            // the next frame if it is already silent.
-            asSymbol.volume = 0f;
-            asSymbol.clip = symbolSfx[clipIndex];
+            PendingSymbol request = new PendingSymbol
+            {
+                sfx = symbolSfx[clipIndex],
+                requestTime = Time.unscaledTime
+            };
+
+            // A clip that is already waiting keeps its place and only gets a new request time, so
+            // the line never holds more than one entry per clip.
+            int waitingIndex = pendingSymbols.FindIndex(p => p.sfx == request.sfx);
+            if (waitingIndex >= 0)
+            {
+                pendingSymbols[waitingIndex] = request;
+                return;
+            }
+
+            pendingSymbols.Add(request);
+        }
+
+        void UpdateSymbolSfx()
+        {
+            if (pendingSymbols.Count == 0) return;
+            if (asWinLine.isPlaying || asSymbol.isPlaying) return;
+
+            AudioClip nextSfx;
+            if (!TakeNextSymbol(out nextSfx)) return;
+
+            asSymbol.volume = 1f;
+            asSymbol.clip = nextSfx;
             asSymbol.Play();
+        }
+
+        bool TakeNextSymbol(out AudioClip sfx)
+        {
+            // A renewed request keeps its place, so the first entry is not always the oldest one
+            // and each entry is checked on its own.
+            while (pendingSymbols.Count > 0)
+            {
+                PendingSymbol next = pendingSymbols[0];
+                pendingSymbols.RemoveAt(0);
+
+                if (Time.unscaledTime - next.requestTime <= symbolMaxWait)
+                {
+                    sfx = next.sfx;
+                    return true;
+                }
+            }
+
+            sfx = null;
+            return false;
         }
 
         public override void EnterJackpot()
         {
+            // A symbol clip still in line would start in the middle of the jackpot sounds.
+            pendingSymbols.Clear();
+
             base.EnterJackpot();
             PlaySfx(clip.enterJackpotSfx);
         }
@@ -121,11 +180,7 @@
 
         protected override void Update()
         {
-            if(isPlaySymbol && !asWinLine.isPlaying)
-            {
-                isPlaySymbol = false;
-                asSymbol.volume = 1f;
-            }
+            UpdateSymbolSfx();
 
             base.Update();
         }
